Waiting for a printer that is not valid yet is counted per job, although the outage belongs to the printer. A job that starts waiting late in another job's wait still takes its own full maximum, and every job that fails without waiting prolongs the failure memory, so steady traffic can keep a printer from ever being waited for again. Jobs needing the same printer should share one wait that ends at the same time for all and does not run past the maximum. The failure memory should then last a fixed time, after which waiting resumes. Cancelled waits should still leave nothing remembered.

The present code keeps one thing per printer, a time in failedUntil up to which it counts as failed. WaitUntilAvailable reads that time once, before the wait, and writes it once, after it. Everything between is private to the calling job: its own start, its own deadline, its own loop. That is fine for a single job, but the class is process-global and calls itself thread-safe, so several jobs asking for the same printer is a case it has to serve well.

The first weakness is overlapping jobs. With the defaults of 60 seconds and a 3000 millisecond interval, say job A asks at second 0 and job B at second 50. Nothing is remembered yet, so B computes a deadline at second 110. A gives up at about second 60 and records the failure, but B never looks at that record again and keeps polling for another 50 seconds or so. The memory is there so that later jobs do not wait again, and B is exactly such a job.

The second weakness is how the memory is renewed. The assignment after the loop runs for every call that was not cancelled, including calls that skipped the wait because the failure was remembered. Suppose A fails at second 60, so the memory reaches to second 360. A job at second 120 fails at once and moves it to 420, one at second 180 moves it to 480, and so on. With a job every minute the five minutes never run out, and a printer that is only slow to come back never gets another wait.

Both have the same cause: the state describes the last failed job, while what matters is the period in which the printer is unusable. So I want to store that period. I call it an Outage, with two times: WaitDeadline, up to which jobs wait, and RememberedUntil, up to which they fail without waiting. Both are fixed when the outage begins and never change, which makes the object safe to read outside the lock once a job holds it.

With that, the same example goes differently. A begins the outage at second 0 with a deadline at 60 and a memory to 360. B arrives at 50, finds the outage and joins it, so it has 10 seconds left rather than 60. Both give up at about second 60. Jobs at 120 and 180 find the same outage with its deadline behind them, skip the loop and leave 360 alone. A job at 360 no longer satisfies the comparison with RememberedUntil, so it begins a new outage and waits again.

A smaller repair would be to read failedUntil again inside the loop and to write it only when no memory is active. That would help B, but only on its next poll after A has recorded the failure, and the length of B's wait would still hang on another job finishing properly. A second option is to let one job poll and have the others block on a signal. I reject it because each job has to keep reporting progress and checking for cancellation while it waits, and a signal would also bypass the replaceable Sleep. Sharing only the deadline leaves the loop as it is.

Deriving RememberedUntil from the deadline at the start, rather than from the moment a job gives up, also closes a gap. If the memory were written by the first job to finish, a newcomer arriving between the deadline and that write would see neither a running wait nor a failure and would start over. With both times known from the beginning there is no such moment. The price is that the memory counts from the deadline and not from the slightly later end of the last check, which hardly matters over five minutes.

The sleep has to follow the deadline too. Today the loop always sleeps the full interval, so a pause begun just before the deadline overshoots it by up to three seconds. For a job that joins late this is much more noticeable: B polls at 53, 56 and 59 and would then sleep until 62. I limit the pause to the time that is left, so its last check comes at second 60. Rounding the remainder up to a whole millisecond avoids a short busy loop at the end.

Cancellation needs care, because an outage is now stored before the wait is over. If a cancelled job simply left, the next one would inherit a half-used deadline, or a memory of a failure nobody established. So a cancelled job removes the outage, but only if the stored one is still the one it joined; otherwise it could delete a newer outage begun by another job. Any other job still waiting holds its own reference and carries on to the same deadline.

The opposite case is a printer that becomes valid for one job and drops out again before another job polls. The first success removes the outage, while the second job goes on with the object it holds. If that job then reaches the deadline, the failure should be remembered as it is today, so it puts its outage back when none is stored. If a newer one is there, that one stays.

Names that are not worth waiting for still fail at once. A local name that yields error 1801, or an empty one, gets an outage whose deadline is the current moment when none is in force, so its memory starts straight away. If the name turns invalid while other jobs already wait, the stored outage has a deadline ahead of it, and therefore the loop stays guarded by its own condition and not by the deadline alone. The 1801 query itself is made exactly as before.

An exception thrown by one of the replaceable delegates during the wait leaves the outage stored, where today nothing would be recorded. I accept that: the deadline passes by itself and the memory expires by itself, so nothing is stuck for good. A try and finally with a count of waiting jobs would cover it, but it brings back mutable state for a case that probably never occurs in production.

For callers the signature, the boolean and the error text stay. The job execution code branches on the boolean and receives the message through the out parameter, so it needs no adjustment. What it can notice is timing: a late job may fail sooner, and a job arriving after the fixed memory has run out may wait where steady traffic used to make it fail at once. ResetForTests has to clear the new dictionary in place of the old one.

Tests can pin this down with a fake clock that Sleep advances. One starts a second call for the same printer from within the injected Sleep at second 50 and checks that it ends at second 60. Another lets calls fail during the memory and checks that one at second 360 sleeps again. A third cancels a wait and checks that the next call gets the full 60 seconds. A fourth sets an interval that does not divide the maximum and checks that the final pause is shortened.

@@ -5,12 +5,18 @@
 
 // Wait instead of abort when a printer is not valid yet: the printer is polled until it becomes valid, the
 // maximum wait has passed or cancellation is requested. A local printer name that Windows answers with
-// error 1801 (invalid printer name) fails at once, and a failed printer is remembered for a while so later
-// jobs do not wait again. Process-global and thread-safe.
+// error 1801 (invalid printer name) fails at once.
+// The wait belongs to the outage of the printer and not to the single job: jobs that need the same printer at
+// the same time wait until the same deadline, and after it the printer is remembered as failed for a fixed
+// time in which no job waits. The first job after that time starts a new wait. Process-global and thread-safe.
 public static class PrinterAvailability
 {
     private static readonly object syncRoot = new object();
-    private static readonly Dictionary<string, DateTime> failedUntil = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, Outage> outages = new Dictionary<string, Outage>(StringComparer.OrdinalIgnoreCase);
+
+    // One period in which a printer is not valid, shared by all jobs that need the printer meanwhile. Jobs wait
+    // until WaitDeadline; from then until RememberedUntil they fail without a wait.
+    private sealed record Outage(DateTime WaitDeadline, DateTime RememberedUntil);
 
     // Defaults are reassigned by tests to make the wait run at full speed and to inject a fake printer availability.
     public static int MaxWaitSeconds = 60;
@@ -29,6 +35,7 @@
     }
 
     // No wait is done for a printer that failed recently or for a local name Windows reports as invalid (1801).
+    // A job that arrives while other jobs already wait for the printer gets only the time that is left of that wait.
     public static bool WaitUntilAvailable(string printerName, out string errorMessage)
     {
         errorMessage = string.Empty;
@@ -36,27 +43,18 @@
 
         if (IsValid(name))
         {
-            lock (syncRoot)
-            {
-                failedUntil.Remove(name);
-            }
+            EndOutage(name);
             return true;
-        }
-
-        bool rememberedFailure;
-        lock (syncRoot)
-        {
-            rememberedFailure = failedUntil.TryGetValue(name, out DateTime until) && UtcNow() < until;
         }
 
         bool invalidName = !name.StartsWith(@"\\", StringComparison.Ordinal) && GetWindowsError(name) == 1801;
 
         bool cancelled = false;
-        if (!rememberedFailure && !invalidName && name.Length > 0)
+        bool canWait = !invalidName && name.Length > 0;
+        Outage outage = JoinOrBeginOutage(name, canWait);
+        if (canWait)
         {
-            DateTime start = UtcNow();
-            DateTime deadline = start.AddSeconds(MaxWaitSeconds);
-            while (UtcNow() < deadline)
+            while (UtcNow() < outage.WaitDeadline)
             {
                 if (IsCancelRequested())
                 {
@@ -64,25 +62,16 @@
                     break;
                 }
                 ReportProgress();
-                Sleep(RetryIntervalMilliseconds);
+                Sleep(GetPollDelay(outage));
                 if (IsValid(name))
                 {
-                    lock (syncRoot)
-                    {
-                        failedUntil.Remove(name);
-                    }
+                    EndOutage(name);
                     return true;
                 }
             }
         }
 
-        if (!cancelled)
-        {
-            lock (syncRoot)
-            {
-                failedUntil[name] = UtcNow().AddMinutes(FailedMemoryMinutes);
-            }
-        }
+        LeaveOutage(name, outage, cancelled);
 
         errorMessage = BuildErrorMessage(name);
         return false;
@@ -93,7 +82,7 @@
     {
         lock (syncRoot)
         {
-            failedUntil.Clear();
+            outages.Clear();
         }
         MaxWaitSeconds = 60;
         RetryIntervalMilliseconds = 3000;
@@ -104,6 +93,56 @@
         IsCancelRequested = IsCancelRequestedDefault;
         ReportProgress = IPCData.ResetLastHeartbeat;
         GetWindowsError = GetWindowsErrorDefault;
+    }
+
+    // Returns the current outage of the printer, or begins a new one when there is none or its memory has run
+    // out. Without a wait the deadline of a new outage is the current time, so only the memory remains.
+    private static Outage JoinOrBeginOutage(string name, bool canWait)
+    {
+        DateTime now = UtcNow();
+        lock (syncRoot)
+        {
+            if (outages.TryGetValue(name, out var current) && now < current.RememberedUntil)
+            {
+                return current;
+            }
+            DateTime deadline = canWait ? now.AddSeconds(MaxWaitSeconds) : now;
+            Outage outage = new Outage(deadline, deadline.AddMinutes(FailedMemoryMinutes));
+            outages[name] = outage;
+            return outage;
+        }
+    }
+
+    // A cancelled wait says nothing about the printer, so its outage is dropped. A failed one stays remembered,
+    // also when another job saw the printer valid for a moment and ended the outage.
+    private static void LeaveOutage(string name, Outage outage, bool cancelled)
+    {
+        lock (syncRoot)
+        {
+            if (!cancelled)
+            {
+                outages.TryAdd(name, outage);
+            }
+            else if (outages.TryGetValue(name, out var current) && object.ReferenceEquals(current, outage))
+            {
+                outages.Remove(name);
+            }
+        }
+    }
+
+    private static void EndOutage(string name)
+    {
+        lock (syncRoot)
+        {
+            outages.Remove(name);
+        }
+    }
+
+    // The last pause is shortened so that all waiting jobs stop at the shared deadline.
+    private static int GetPollDelay(Outage outage)
+    {
+        double remaining = Math.Ceiling((outage.WaitDeadline - UtcNow()).TotalMilliseconds);
+        return (int)Math.Min(RetryIntervalMilliseconds, Math.Max(remaining, 0));
     }
 
     private static string BuildErrorMessage(string printerName)
